NativeMenuConverter can only supply a list of native items. A binding whose target property is itself a NativeMenu, such as a tray icon's menu, receives that list and cannot use it. Such a binding should get a ready menu, built either from a collection of menu models or from the children of one model. Bindings with any other target type must get what they get today.

Convert receives targetType but never looks at it. If the value is an IEnumerable<MenuItemModel>, it returns whatever GetNativeItems collects; anything else ends in NotSupportedException. That suits a property that takes a list of items. It does not suit a property of type NativeMenu, because a list of NativeMenuItemBase is not a NativeMenu and the binding has nothing it can assign. A menu that hangs off one existing model is not served either, since a single MenuItemModel is not a collection of models and reaches the throw.

The binding already says which shape it needs through targetType, so I want to decide on that and not on a ConverterParameter. A parameter would make each XAML author repeat something the property type already states, and forgetting it would bring back the same failure. A second converter class would duplicate the entry point for the same tree walk. GetNativeItems takes an optional NativeMenu to fill, which is how submenus are built, so the new case only has to create an empty menu, pass it in and return it. Items, separators and nested menus then come from the same code as before.

For a NativeMenu target I also accept one MenuItemModel and use its Children. The model itself would be the entry that opens the menu, so its own label does not belong inside. Children can be null, and in that case I return an empty menu, because a model without children is still a valid source. For every other target type a single model keeps throwing, as there is no reason to guess what a list binding would want from it. The comparison with typeof(NativeMenu) is exact, so a target of type object still receives the list.

Take a collection holding two models, "_Open" and "_Quit". With targetType NativeMenu, the present code returns a list with two items, which the property cannot take; the new code returns one NativeMenu containing those two items. With an IEnumerable target, both versions return the two-item list. Take next a single model with three children and a NativeMenu target: today it throws NotSupportedException, and afterwards it yields a menu with three entries. A null value throws in both versions, whatever the target.

One side effect deserves a warning in the comment on Convert. Each conversion writes the built item back onto its model, so converting the same models for a second target leaves them linked to the newest items only. I leave that as it is, since changing the link would affect code beyond this converter. Tests should pin down the returned type for both kinds of target, the entry count for a collection and for a single model, the empty menu for null Children, and the exception for a single model with a list target.

@@ -1,6 +1,7 @@
 /*
  * Turns a tree of menu models into Avalonia native menu items for a binding. Convert hands the
- * top-level models to GetNativeItems. That method builds one NativeMenuItem or separator per
+ * top-level models to GetNativeItems and returns either the list of items or, when the binding's
+ * target is a NativeMenu, one menu holding them. GetNativeItems builds one NativeMenuItem or separator per
  * model, recurses into children by filling a fresh NativeMenu, and writes each built item back
  * onto its model. Icons are SVG assets rasterised into bitmaps by GetImageFromUrl. A few items are
  * also registered in a list on the main window view model.
@@ -163,11 +164,36 @@
 
 
 
+    /// <summary>
+    /// A target of type NativeMenu gets one menu, built from a collection of models or from the
+    /// children of a single model. Every other target gets the list of items and needs a collection.
+    /// Converting the same models again links them to the newly built items.
+    /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        if (value is IEnumerable<MenuItemModel> items)
+        var items = value as IEnumerable<MenuItemModel>;
+
+        if (targetType == typeof(NativeMenu))
+        {
+            // A single model is the entry that opens the menu, so only its children go inside.
+            if (value is MenuItemModel parent)
+                items = parent.Children ?? Enumerable.Empty<MenuItemModel>();
+
+            if (items != null)
+            {
+                var menu = new NativeMenu();
+                // The items are added into menu itself, so the returned list is not needed.
+                GetNativeItems(items, menu);
+                return menu;
+            }
+        }
+        else if (items != null)
+        {
             return GetNativeItems(items);
-        // Any other value makes the conversion fail rather than produce an empty menu.
+        }
+
+        // A value that does not suit the target makes the conversion fail rather than produce an
+        // empty menu.
         throw new NotSupportedException();
     }
 
